The admin screen tests mostly save a record once and read it back. Almost nothing checks what an administrator does most: open something that already exists, change one thing and save it again, or save a second record next to the first. A save that duplicated the record, blanked the untouched fields or overwrote a neighbour would pass unnoticed. Even the icon test edits an icon that is alone in its table. Please cover later saves for people, groups, property definitions, icons, service desk and asset assignment settings, periodic alerts, data queries and related ticket rules, keeping every existing check.

The tests I am looking at share one shape: make a record, render a page, find the saved value in the HTML. That proves the path from an empty form to the database and back. It says little about the path from a stored record through its form and back to the same record, which is where an administrator spends most of the time.

The cause is how the models reach the save. The asset assignment page is checked for its subject and its ticked box after one save. The service desk general page is checked after posting a model that carries only a submission method and a font. Neither starts from a model the application has loaded itself, so a loader that forgets a field, or a save that treats an opened record as new, leaves those assertions satisfied.

The icon test comes closest, since it saves the same icon twice. It then expects one row in dbo.tblIcon and the text "Water pump" for that id. With a single row, though, an update of the right icon and an update of every icon look exactly alike, so the assertion on the name cannot tell them apart.

Take that failure with values. Suppose the save wrote the new name to all rows. Under the present lines the only row becomes "Water pump", the count is 1, and both assertions hold. With two icons, "Pump" and "Valve", and an edit of the second to "Gate valve", the first row would also read "Gate valve" while the new assertion expects "Pump". The fault shows at once.

A second example is the property definition. Today the edit page is searched for the value "Storage" after the first save. In the new case a definition starts with the category "Backroom", is opened through its form, gets "Depot" and is saved. I expect the redirect to carry the same id, dbo.tblKind to hold as many rows as before, the column name to be unchanged, and the page to show "Depot" and no longer "Backroom". If the opened model lost its identity, the count would rise by one and the id would differ.

I considered building the second model by hand, the way the first one is built. That would mean setting the identity and every other field in the test, and it would hide the very mistake I am after, a form model that comes back incomplete. Asking the same action the page uses for its model, changing one property and passing that model to the save is shorter and closer to a real edit.

Reading the model out of an action's answer takes a cast to a view result and then to the model type. I want one small helper for that. It should accept a partial view as well as a full one, because some admin forms are probably shown inside another page, and what matters here is the model and not the wrapper. Any other kind of answer still fails the assertion.

Periodic alerts and data queries need a different angle. I have no edit action for them that I can rely on for fetching the stored form, so guessing at one would be a poor foundation. What I can do safely is save two of each through the saves already in use and check that each keeps its own page or result. For alerts that means two different ids, and neither page showing the other's query text. For queries it means each result carrying its own column caption and not the other's.

For a group, the save goes through tRole.CreateOrUpdate. Opening the group, changing its description and passing the model back should leave the number of groups alone, leave the name pointing at the same id, replace the description on the page, and still list the member. I read the member's name from the database so that the check follows whatever the fixture calls the signed-in person.

For a person, I use the signed-in one and set a department directly in the table. The name is changed through the form, and the department must survive. That field is useful because nobody touches it in the test: if the form model dropped it, the save would blank it. An administrator's site is the right setting here, since saving people is probably restricted to them.

The settings screens have no row to count, so survival of the other values is the whole point. On the general page the font changes to "Verdana" and the submission method must still be 4, both in the loaded model and as the preselected option. On the asset assignment page the subject changes and the confirmation box must still be ticked. I post the empty subject for automatic sending again, as the first save does, so that this case does not depend on how an empty subject is loaded.

The related ticket rule has the richest form. I make two templates, save a rule with the first, open it by its id, check that it holds the first template, switch to the second and save. Then the state must still have exactly one rule, and opening it must give the second template with the same requester column. The count matters most here, because a second rule on the same state would probably create a ticket twice.

Where a count is compared, I take it just before the second save instead of writing down a number, except where the test itself creates every row, as with the icons, or filters on its own state, as with the rule. Fresh databases come with seeded people, groups and perhaps definitions, and a fixed number would tie these checks to the seed data for no gain.

No existing assertion is removed or weakened. The general settings check grows in place because the first save is already there, and the rest stand as cases of their own so that a failure names the screen at fault. The comment at the top should say that some tests open a saved record and save it again. What remains to be confirmed by running is that each form action answers with the model type its save takes; the names suggest it, and a mismatch would fail on the type assertion and not pass silently.

@@ -5,6 +5,8 @@
  * HttpContext, or with raw SQL through Scalar. Some tests first touch site.Services and then join
  * the signed-in person to the group with RoleBehaviorId 3 through the static tRole helpers. Grid
  * rows are fetched through GridPage.FirstSelectAsync because the page itself holds only the grid.
+ * Other tests save a second time: they open a saved record through its form (FormModel), change one
+ * value and save it again, or save another record beside the first one.
  */
 using System.Text;
 using Microsoft.AspNetCore.Mvc;
@@ -66,6 +68,31 @@
     }
 
     [Fact]
+    public async Task Group_OpenedAndSavedAgainKeepsItsIdAndItsMembers()
+    {
+        using var site = new ViewRendering();
+        _ = site.Services;
+        tRole.CreateOrUpdate(new GroupEditModel { sRole = "Lab Crew", sDesc = "People of the lab" });
+        var roleId = Convert.ToInt32(site.Scalar("SELECT iRoleId FROM dbo.tRole WHERE sRole = @name", ("@name", "Lab Crew")));
+        tRole.AddMembersToGroup(roleId, null, site.PersonId.ToString());
+        var member = (string)site.Scalar("SELECT sPerson FROM dbo.tPerson WHERE iPersonId = @id", ("@id", site.PersonId));
+        var groups = Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM dbo.tRole"));
+
+        // Only the description is changed in the model that the edit form is given.
+        var opened = FormModel<GroupEditModel>(InRequest(site, site.Get<GroupController>()).Edit(roleId));
+        Assert.Equal("Lab Crew", opened.sRole);
+        opened.sDesc = "Everyone in both labs";
+        tRole.CreateOrUpdate(opened);
+
+        Assert.Equal(groups, Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM dbo.tRole")));
+        Assert.Equal(roleId, Convert.ToInt32(site.Scalar("SELECT iRoleId FROM dbo.tRole WHERE sRole = @name", ("@name", "Lab Crew"))));
+        var group = await site.RenderAsync<GroupController>(c => c.Index(roleId));
+        Assert.Contains("Everyone in both labs", group);
+        Assert.DoesNotContain("People of the lab", group);
+        Assert.Contains(member, group);
+    }
+
+    [Fact]
     public async Task UsersList_APersonSavedThroughTheUserFormIsARowOfTheUsersGrid()
     {
         using var site = new ViewRendering();
@@ -93,6 +120,28 @@
     }
 
     [Fact]
+    public async Task UserForm_APersonOpenedAndSavedAgainStaysOneRecordWithTheirDepartment()
+    {
+        using var site = AddinOvertimeFeedbackConsentViewsTests.AdministratorsSite();
+        // The department is not touched in the form, so the save must leave it as it is.
+        site.Scalar("UPDATE dbo.tPerson SET sPersonDepartment = @department WHERE iPersonId = @id",
+            ("@department", "Quality Lab"), ("@id", site.PersonId));
+        var people = Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM dbo.tPerson"));
+
+        var users = InRequest(site, site.Get<UserController>());
+        var opened = FormModel<EditUserViewModel>(users.Edit(site.PersonId));
+        opened.sPerson = "Renamed Tester";
+        Assert.IsType<RedirectToActionResult>(users.Edit(opened, false));
+
+        Assert.Equal(people, Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM dbo.tPerson")));
+        Assert.Equal("Renamed Tester", site.Scalar("SELECT sPerson FROM dbo.tPerson WHERE iPersonId = @id", ("@id", site.PersonId)));
+        Assert.Equal("Quality Lab", site.Scalar("SELECT sPersonDepartment FROM dbo.tPerson WHERE iPersonId = @id", ("@id", site.PersonId)));
+        var detail = await site.RenderAsync<UsersController>(c => c.GetDetail(site.PersonId));
+        Assert.Contains("Renamed Tester", detail);
+        Assert.Contains("Quality Lab", detail);
+    }
+
+    [Fact]
     public async Task ServiceDesk_ShowsTheServicesTreeTheSectionFormTheProcessStatesAndTheSla()
     {
         using var site = new ViewRendering();
@@ -155,6 +204,33 @@
     }
 
     [Fact]
+    public async Task PropertyDefinitions_ADefinitionOpenedAndSavedAgainKeepsItsIdAndColumn()
+    {
+        using var site = new ViewRendering();
+        var definitions = InRequest(site, site.Get<PropertyDefinitionController>());
+        var id = (int)Assert.IsType<RedirectToActionResult>(definitions.Edit(new PropertyDefinitionEditViewModel
+        {
+            Name = "Shelf number", DataTypeId = 1, OldDataTypeId = 1, Category = "Backroom"
+        })).RouteValues["id"];
+        var column = (string)site.Scalar("SELECT ColumnName FROM dbo.tblKind WHERE intKindId = @id", ("@id", id));
+        var kinds = Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM dbo.tblKind"));
+
+        // Only the category is changed in the model that the edit form is given.
+        var opened = FormModel<PropertyDefinitionEditViewModel>(definitions.Edit(id, null, false));
+        Assert.Equal("Shelf number", opened.Name);
+        opened.Category = "Depot";
+        var savedAgain = Assert.IsType<RedirectToActionResult>(definitions.Edit(opened));
+
+        Assert.Equal(id, (int)savedAgain.RouteValues["id"]);
+        Assert.Equal(kinds, Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM dbo.tblKind")));
+        Assert.Equal(column, site.Scalar("SELECT ColumnName FROM dbo.tblKind WHERE intKindId = @id", ("@id", id)));
+        var edit = await site.RenderAsync<PropertyDefinitionController>(c => c.Edit(id, null, false));
+        Assert.Contains("value=\"Shelf number\"", edit);
+        Assert.Contains("value=\"Depot\"", edit);
+        Assert.DoesNotContain("value=\"Backroom\"", edit);
+    }
+
+    [Fact]
     public void PropertyDefinitions_ANewDefinitionGetsAColumnNamedAfterIt()
     {
         using var site = new ViewRendering();
@@ -192,6 +268,26 @@
     }
 
     [Fact]
+    public void Icons_EditingOneIconLeavesTheOtherAsItWas()
+    {
+        using var site = new ViewRendering();
+        var icons = site.Controller<AMIconController>();
+        var svg = Convert.ToBase64String(Encoding.UTF8.GetBytes("<svg xmlns=\"http://www.w3.org/2000/svg\"/>"));
+        // Saves an icon and returns the id that is answered as JSON.
+        int Save(AMIconEditViewModel icon) => (int)Assert.IsType<JsonResult>(icons.Edit(icon)).Value;
+        int pump = Save(new AMIconEditViewModel { Name = "Pump", SVG = svg });
+        int valve = Save(new AMIconEditViewModel { Name = "Valve", SVG = svg });
+        Assert.NotEqual(pump, valve);
+
+        Assert.Equal(valve, Save(new AMIconEditViewModel { Id = valve, Name = "Gate valve", SVG = svg }));
+
+        // With two rows in the table, an edit that reached more than its own icon would show.
+        Assert.Equal(2, Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM dbo.tblIcon")));
+        Assert.Equal("Pump", site.Scalar("SELECT txtDesc FROM dbo.tblIcon WHERE intIconId = @id", ("@id", pump)));
+        Assert.Equal("Gate valve", site.Scalar("SELECT txtDesc FROM dbo.tblIcon WHERE intIconId = @id", ("@id", valve)));
+    }
+
+    [Fact]
     public async Task Settings_GeneralPagesTheCheckAndTheInitialSetup()
     {
         using var site = new ViewRendering();
@@ -206,6 +302,18 @@
         var general = await site.RenderAsync<SettingsSDController>(c => c.General());
         Assert.Contains("value=\"Georgia\"", general);
         Assert.Contains("selected=\"selected\" value=\"4\"", general);
+
+        // The form opened on the saved settings holds both values; saved again with another font,
+        // it must keep the SubmissionMethod.
+        var opened = FormModel<SettingsSDGeneralModel>(InRequest(site, controller).General());
+        Assert.Equal(4, opened.SubmissionMethod);
+        Assert.Equal("Georgia", opened.DefaultHtmlFontStyle);
+        opened.DefaultHtmlFontStyle = "Verdana";
+        Assert.IsType<RedirectToActionResult>(controller.General(opened));
+        Assert.Equal("Verdana", FormModel<SettingsSDGeneralModel>(controller.General()).DefaultHtmlFontStyle);
+        var generalAgain = await site.RenderAsync<SettingsSDController>(c => c.General());
+        Assert.Contains("value=\"Verdana\"", generalAgain);
+        Assert.Contains("selected=\"selected\" value=\"4\"", generalAgain);
 
         var checkPage = await site.RenderAsync<SettingsController>(c => c.CheckSettings());
         // RunCheck renders the check results, which must include a check-settings-item element.
@@ -329,6 +437,32 @@
     }
 
     [Fact]
+    public async Task AssetAssignment_OpenedAndSavedAgainKeepsTheConfirmationOn()
+    {
+        using var site = new ViewRendering();
+        var settings = InRequest(site, site.Get<SettingsAMController>());
+        var model = new AssetAssignmentSettingsViewModel();
+        model.UserConfirm.UserConfirm = true;
+        model.UserConfirm.NotificationSubject = "Please confirm your laptop";
+        model.AutoSend.NotificationSubject = "";
+        Assert.IsType<RedirectToActionResult>(settings.AssetAssignment(model));
+
+        // Only the confirmation's subject is changed; the automatic sending's subject is posted
+        // empty, as in the first save.
+        var opened = FormModel<AssetAssignmentSettingsViewModel>(settings.AssetAssignment());
+        Assert.True(opened.UserConfirm.UserConfirm);
+        Assert.Equal("Please confirm your laptop", opened.UserConfirm.NotificationSubject);
+        opened.UserConfirm.NotificationSubject = "Please confirm your monitor";
+        opened.AutoSend.NotificationSubject = "";
+        Assert.IsType<RedirectToActionResult>(settings.AssetAssignment(opened));
+
+        var page = await site.RenderAsync<SettingsAMController>(c => c.AssetAssignment());
+        Assert.Contains("value=\"Please confirm your monitor\"", page);
+        Assert.DoesNotContain("value=\"Please confirm your laptop\"", page);
+        Assert.Matches("<input checked=\"checked\"[^>]*name=\"UserConfirm.UserConfirm\"", page);
+    }
+
+    [Fact]
     public async Task PeriodicAlert_SavedThroughItsFormOpens()
     {
         using var site = new ViewRendering();
@@ -345,6 +479,34 @@
 
         Assert.Contains("Expiring warranties", detail);
         Assert.Contains("SELECT 1 AS One", detail);
+    }
+
+    [Fact]
+    public async Task PeriodicAlert_ASecondAlertGetsAPageOfItsOwn()
+    {
+        using var site = new ViewRendering();
+        var alerts = InRequest(site, site.Get<PeriodicAlertController>());
+        // Fills in a blank alert form, saves it and returns the alert's id from the redirect.
+        int Save(string name, string sql)
+        {
+            var alert = FormModel<PeriodicAlertEditModel>(alerts.Create(null));
+            alert.Name = name;
+            alert.SqlQuery = sql;
+            return (int)Assert.IsType<RedirectToActionResult>(alerts.Edit(alert, false)).RouteValues["id"];
+        }
+        int warranties = Save("Expiring warranties", "SELECT 1 AS One");
+        int contracts = Save("Ending contracts", "SELECT 2 AS Two");
+        Assert.NotEqual(warranties, contracts);
+
+        var first = await site.RenderAsync<PeriodicAlertController>(c => c.Index(warranties));
+        var second = await site.RenderAsync<PeriodicAlertController>(c => c.Index(contracts));
+
+        Assert.Contains("Expiring warranties", first);
+        Assert.Contains("SELECT 1 AS One", first);
+        Assert.DoesNotContain("SELECT 2 AS Two", first);
+        Assert.Contains("Ending contracts", second);
+        Assert.Contains("SELECT 2 AS Two", second);
+        Assert.DoesNotContain("SELECT 1 AS One", second);
     }
 
     [Fact]
@@ -365,6 +527,30 @@
         // The result's column definitions sit in the page as HTML-encoded JSON, so the caption is
         // searched for in its encoded form.
         Assert.Contains("&quot;Caption&quot;:&quot;PersonName&quot;", result);
+    }
+
+    [Fact]
+    public async Task DataQuery_ASecondQueryShowsItsOwnColumnsAndLeavesTheFirst()
+    {
+        using var site = AddinOvertimeFeedbackConsentViewsTests.AdministratorsSite();
+        var queries = InRequest(site, site.Get<DataQueryController>());
+        // Saves a query and looks its id up by its name.
+        int Save(string name, string sql)
+        {
+            Assert.IsType<RedirectToActionResult>(queries.Edit(new EditDataQueryViewModel { Name = name, SqlQuery = sql }));
+            return Convert.ToInt32(site.Scalar("SELECT id FROM dbo.DataQuery WHERE Name = @name", ("@name", name)));
+        }
+        int people = Save("People", "SELECT sPerson AS PersonName FROM dbo.tPerson");
+        int groups = Save("Groups", "SELECT sRole AS GroupName FROM dbo.tRole");
+        Assert.NotEqual(people, groups);
+
+        var first = await site.RenderAsync<DataQueryController>(c => c.Result(people, 0));
+        var second = await site.RenderAsync<DataQueryController>(c => c.Result(groups, 0));
+
+        Assert.Contains("&quot;Caption&quot;:&quot;PersonName&quot;", first);
+        Assert.DoesNotContain("&quot;Caption&quot;:&quot;GroupName&quot;", first);
+        Assert.Contains("&quot;Caption&quot;:&quot;GroupName&quot;", second);
+        Assert.DoesNotContain("&quot;Caption&quot;:&quot;PersonName&quot;", second);
     }
 
     [Fact]
@@ -432,6 +618,35 @@
     }
 
     [Fact]
+    public async Task RelatedTicketRule_OpenedAndSavedAgainStaysOneRule()
+    {
+        using var site = new ViewRendering();
+        var requesterColumn = Convert.ToInt32(site.Scalar("SELECT iColumnId FROM dbo.tColumn WHERE sTable = N'tHdTicket' AND sColumn = N'liHdTicketUserPersonId'"));
+        var firstTemplate = Convert.ToInt32(site.Scalar("INSERT dbo.TicketTemplate (HdSectionId, Name) OUTPUT INSERTED.id VALUES (2, N'Follow-up check')"));
+        var secondTemplate = Convert.ToInt32(site.Scalar("INSERT dbo.TicketTemplate (HdSectionId, Name) OUTPUT INSERTED.id VALUES (2, N'Final check')"));
+        var stateId = Convert.ToInt32(site.Scalar("SELECT TOP 1 id FROM dbo.TicketState WHERE TicketTypeId = 1 AND TicketStateBehaviorId = 3 ORDER BY id"));
+        var process = InRequest(site, site.Get<ProcessController>());
+        var rule = FormModel<RelatedTicketRuleViewModel>(await process.EditRelatedTicketRule(stateId, null, CancellationToken.None));
+        rule.TicketTemplateId = firstTemplate;
+        rule.RequesterColumnId = requesterColumn;
+        rule.CopyColumnsJson = "[]";
+        Assert.IsType<RedirectToActionResult>(await process.EditRelatedTicketRule(rule, CancellationToken.None));
+        var ruleId = Convert.ToInt32(site.Scalar("SELECT id FROM dbo.RelatedTicketRule WHERE TicketStateId = @state", ("@state", stateId)));
+
+        // The stored rule is opened by its id, and only its template is changed.
+        var opened = FormModel<RelatedTicketRuleViewModel>(await process.EditRelatedTicketRule(stateId, ruleId, CancellationToken.None));
+        Assert.Equal(firstTemplate, opened.TicketTemplateId);
+        opened.TicketTemplateId = secondTemplate;
+        opened.CopyColumnsJson = "[]";
+        Assert.IsType<RedirectToActionResult>(await process.EditRelatedTicketRule(opened, CancellationToken.None));
+
+        Assert.Equal(1, Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM dbo.RelatedTicketRule WHERE TicketStateId = @state", ("@state", stateId))));
+        var reopened = FormModel<RelatedTicketRuleViewModel>(await process.EditRelatedTicketRule(stateId, ruleId, CancellationToken.None));
+        Assert.Equal(secondTemplate, reopened.TicketTemplateId);
+        Assert.Equal(requesterColumn, reopened.RequesterColumnId);
+    }
+
+    [Fact]
     public void GroupDetail_ANodeRightOfTheGroupIsListedOnce()
     {
         using var site = new ViewRendering();
@@ -476,6 +691,14 @@
         Assert.Equal(new int?[] { colour }, ((IEnumerable<BaseTileModel>)offered.Value).OfType<SuggestPropertyKindModel>().Select(k => k.Id));
     }
 
+    /// <summary>The model of the form an action answers with, as a whole page or as a part of one.</summary>
+    static TModel FormModel<TModel>(IActionResult answer)
+    {
+        // Any answer other than a view, such as a redirect, fails here.
+        var model = answer is PartialViewResult part ? part.Model : Assert.IsType<ViewResult>(answer).Model;
+        return Assert.IsType<TModel>(model);
+    }
+
     /// <summary>The controller as inside the site's current request (for actions called directly).</summary>
     static T InRequest<T>(ViewRendering site, T controller) where T : Controller
     {
